The canvas has no way to take an item off again. Once a gate, input or wire is placed, it stays for good; the only removal is the silent drop of a wire drawn without length. Fixing a misplaced item means rebuilding the whole circuit. Pressing Delete (or Backspace) on the canvas should remove the selected item, and a right click on an item should select it and offer to delete it. A removed item must leave no pin connections behind, and the circuit must be simulated again straight away so the remaining items show correct values.

Today the canvas only knows how to add. `AddItem` puts an item into `_items`, and `UpdateItem` connects its pins to any pin on the same point and simulates. The only path that ever removes an item is inside `OnMouseUp`, for a wire whose two handles ended on the same point. There it walks every pin, disconnects it from each of its `Connections`, takes the wire out of `_items`, selects the item whose pin the wire started from, and simulates. Nothing else removes anything. There is no keyboard handling at all. `OnMouseDown` also returns at once for any button other than the left one, so a right click does nothing.

Take a concrete case. An AND gate sits on the canvas and a wire runs from its pin A to an input. The user selects the gate and presses Delete. Under the present lines nothing happens: there is no `OnKeyDown` override, the gate stays in `_items`, and the wire stays connected to pin A. A right click on the gate falls into the early `return` in `OnMouseDown` and does nothing either. Under the new lines, Delete disconnects the gate's pins, drops it from `_items`, clears the selection (which raises `SelectionChanged`, so the property grid in the main form empties), and runs `Simulate`. The wire's end is left open and the input's value no longer reaches a gate.

Removal needs the same steps the zero-length wire already uses: disconnect every pin, then remove the item from the list. I pull those steps out into one private helper, `DetachItem`, and use it in both places. `OnMouseUp` keeps its own order exactly: detach, then `SelectedItem = _pinItem`, then `Simulate`. So that path still raises `SelectionChanged` once, going straight from the wire to the pin's item. If it went through the new public removal instead, the selection would first drop to null and then move to the pin's item. That would fire the event twice for no gain.

The public entry point is `RemoveItem`. It is internal, like `AddItem` and `UpdateItem`, so the main form and the tests can remove an item the same way they add one. It does nothing if the item is not on the canvas. It clears `_dragItem` and `_pinItem` if they point at the item, so a later mouse move cannot drag something that is gone. It detaches the item, deselects it if it was selected, and simulates. On top of it sits `DeleteSelectedItem`. This returns whether anything was removed, and it refuses while an edit box is open, while a drag is in progress, or when nothing is selected. Both the keyboard and the menu go through this one method, so the rules live in one place.

For the keyboard I override `OnKeyDown` rather than `ProcessCmdKey`. Delete and Backspace are not dialog keys, so the control receives them normally when it has focus. Handling them in `ProcessCmdKey` would also catch them while an input's text box on the canvas is being typed into, and that would delete items behind the user's back. I only act when no modifier is held and the event is not already handled. I set `Handled` only when an item was really removed.

Focus is the real catch. The canvas never asks for focus today, so after a click on an item the keyboard probably still belongs to whichever control had it, likely the property grid. `OnMouseDown` therefore calls `Focus()` once the `InInteractiveBox` check has passed. I do not call it before that check, because while an input's edit box is open, the text box should keep the keyboard. Leaving the box is handled elsewhere by setting `InInteractiveBox` to false.

For the mouse, a right click now goes to a small helper instead of the early return. The helper ignores the click if a left drag is still going. Otherwise it hit-tests the point with the existing `HitTest`. On `Nothing` it clears the selection, as a left click on empty space does, and shows no menu. On anything else it selects the item and opens a context menu at the click point with a single Delete entry. `HitTest` returns an item for the handle, pin and body results alike. A right click on a pin therefore targets the pin's owner rather than starting a wire. That is what a user expects from a right click. Other buttons still return early, as before.

The menu is a `ContextMenuStrip`, which comes from Windows Forms, a namespace the file already imports. I build it in the constructor. Its one entry calls `DeleteSelectedItem` and shows "Del" as its shortcut hint. I keep it in a field and dispose it in a `Dispose(bool)` override. The control owns it and is not added to any `Controls` collection, so nothing else would free it. I considered assigning it to the control's `ContextMenuStrip` property instead. That property opens the menu on any right click, including one on empty space, and before the selection has moved to the clicked item. The menu would then act on the previously selected item, so I show it myself after selecting.

The right-click branch returns before `_dragItem`, `_dragHandle` and the other drag fields are set. The right button's release then finds `_dragItem` null, so `OnMouseUp` does nothing beyond raising the base event. The menu probably takes that release anyway once it is open.

Several edge cases follow from these rules. Pressing Delete with nothing selected returns false and leaves the key unhandled. Deleting a wire that is part of a longer net disconnects only that wire's pins; the other items keep whatever they have among themselves, because `UpdateItem` connects pin to pin directly. Deleting an item that is being dragged is refused, since `_dragItem` is non-null until the mouse goes up. Deleting the selected item while an item is waiting to be placed is allowed, because placement does not depend on the selection. `_lastTag` is not reused, so tags stay unique after a removal.

Other code changes little. `UpdateItem` iterates `_items` fresh each time, so it never sees a removed item. `OnPaint` draws from `_items` and the selected item's handles; with the selection cleared to null, no stale handles are drawn. The class summary says what the mouse does, so I extend it to mention removal by key and right click.

A test should place a gate and a wire joined at one pin, select the gate, and call `DeleteSelectedItem`. It should check that it returns true, that `SelectedItem` is null, and that the wire's pin has no connections left. `HitTest` at the gate's former body point should now give `Nothing`. A second case should open an edit box on an input and check that deletion returns false and the input stays. A third should repeat the zero-length wire click and check that the pin's item is still what ends up selected, so the shared detaching did not change that path.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// The canvas: holds the placed items, draws them on the grid, lets the mouse select, move,
-    /// reshape, wire and click them, keeps their pins connected where they meet and simulates
-    /// the circuit after each change.
+    /// reshape, wire and click them, lets the Delete key or a right click remove them, keeps
+    /// their pins connected where they meet and simulates the circuit after each change.
     /// </summary>
     public class SimulatorControl : UserControl
     {
@@ -20,6 +20,9 @@
         private CircuitItem _selectedItem;
         private Simulator _simulator = new Simulator();
         private bool _inInteractiveBox;
+
+        // The menu a right click on an item opens.
+        private ContextMenuStrip _itemMenu;
 
         // The press being dragged: the item, the handle moved alone (or null to move the whole
         // item), whether anything moved, and whether the item was clicked as an IInteractable;
@@ -34,6 +37,11 @@
         {
             BackColor = Color.Black;
             DoubleBuffered = true;
+
+            _itemMenu = new ContextMenuStrip();
+            ToolStripMenuItem delete = new ToolStripMenuItem("Delete", null, delegate { DeleteSelectedItem(); });
+            delete.ShortcutKeyDisplayString = "Del";
+            _itemMenu.Items.Add(delete);
         }
 
         /// <summary>
@@ -182,10 +190,49 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Takes <paramref name="item"/> off the canvas: disconnects its pins from the pins of
+        /// other items, deselects it if it was selected, and simulates.
+        /// </summary>
+        internal void RemoveItem(CircuitItem item)
+        {
+            if (!_items.Contains(item))
+                return;
+            if (_dragItem == item)
+                _dragItem = null;
+            if (_pinItem == item)
+                _pinItem = null;
+            DetachItem(item);
+            if (SelectedItem == item)
+                SelectedItem = null;
+            Simulate();
+        }
+
+        /// <summary>
+        /// Removes the selected item from the canvas, unless nothing is selected or an edit box
+        /// is open or a drag is under way. Returns whether an item was removed.
+        /// </summary>
+        internal bool DeleteSelectedItem()
+        {
+            if (InInteractiveBox || _dragItem != null || SelectedItem == null)
+                return false;
+            RemoveItem(SelectedItem);
+            return true;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (InInteractiveBox || e.Button != MouseButtons.Left)
+            if (InInteractiveBox)
+                return;
+            // Take the keyboard, so Delete acts on the item clicked.
+            Focus();
+            if (e.Button == MouseButtons.Right)
+            {
+                ShowItemMenu(e.Location);
+                return;
+            }
+            if (e.Button != MouseButtons.Left)
                 return;
 
             if (ItemToPlace != null)
@@ -265,14 +312,7 @@
             {
                 // A wire drawn without a length is dropped again: the click selects the item
                 // whose pin it was.
-                foreach (Pin p in item.Pins)
-                {
-                    foreach (Pin q in p.Connections.ToArray())
-                    {
-                        p.DisconnectFrom(q);
-                    }
-                }
-                _items.Remove(item);
+                DetachItem(item);
                 SelectedItem = _pinItem;
                 Simulate();
             }
@@ -289,6 +329,15 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+            if ((e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && DeleteSelectedItem())
+                e.Handled = true;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -317,6 +366,49 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _itemMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Selects the item at <paramref name="location"/> and opens the item menu there, or
+        /// clears the selection when nothing is there.
+        /// </summary>
+        private void ShowItemMenu(Point location)
+        {
+            if (_dragItem != null)
+                return;
+            CircuitItem item;
+            if (HitTest(location, out item) == HitTestResult.Nothing)
+            {
+                SelectedItem = null;
+                return;
+            }
+            SelectedItem = item;
+            _itemMenu.Show(this, location);
+        }
+
+        /// <summary>
+        /// Disconnects every pin of <paramref name="item"/> and takes it out of the item list,
+        /// leaving the selection and the simulation to the caller.
+        /// </summary>
+        private void DetachItem(CircuitItem item)
+        {
+            foreach (Pin p in item.Pins)
+            {
+                foreach (Pin q in p.Connections.ToArray())
+                {
+                    p.DisconnectFrom(q);
+                }
+            }
+            _items.Remove(item);
+        }
+
         private static Point[] GetHandleLocations(CircuitItem item)
         {
             Point[] locations = new Point[item.Handles.Count];
